Deleting fake downloads and reading download rows both work on a single package version at a time. Anyone tidying a package with several versions has to write the loop themselves, and in asynchronous code also has to decide whether the calls may overlap on one context. Callers should be able to hand over a set of versions of one package and have the fakes deleted, or the rows read, for all of them, synchronously or asynchronously, one version after another in the order given. Existing calls and the stored procedures must stay as they are.

The delete and read methods here are thin: each builds arguments from Feed_Name, Package_Id and one Version_Text, then sends one named procedure call through a context helper. That is fine for a single version, but a cleanup is naturally about a package, and a package tends to have several versions. Each such caller must repeat the loop. In asynchronous code the tempting form is to start all the tasks and await them together, which puts several commands on one context at once. Whether the context tolerates that still has to be checked; I assume it probably does not, so the sequencing belongs next to the calls rather than with each caller.

I add a ForVersions pair for deleting and another for reading. Each one calls the existing single-version method once per version instead of naming a procedure or touching ArgFactory itself, so the procedure name and argument order stay where they already are. A procedure that accepts a list would save round trips, but it needs a database change and a new argument builder, far more than this need justifies. I leave recording out, because one download row also carries a user, an address and a user agent, and a list of versions is not obviously the right shape for that.

The new methods get their own names rather than becoming overloads. If PackageDownloads_GetDownloads accepted either a string or an IEnumerable of strings in third position, a call passing a literal null for Version_Text would fit both, and the compiler would reject it as ambiguous. I do not know that anyone passes null there, but the signature allows it today, and a distinct suffix removes the risk while making the call site say what it does.

Take a package with versions "1.0.0" and "1.1.0" and a Downloads_Count of 10. Today the caller invokes PackageDownloads_GetDownloadsAsync twice and joins the two lists. With the new asynchronous read, one call awaits "1.0.0" with 10, then "1.1.0" with 10, and completes with the rows of the first followed by the rows of the second. The count goes to the procedure separately for each version, so if it caps the rows, which its name suggests, the cap is per version and not for the whole result. That is easy to misread, so the summary says it. Leaving it out passes null each time, just as the single-version read does.

The synchronous read is an iterator, because the method it wraps already returns an IEnumerable and collecting everything first would give that up. The consequence is that nothing runs until the result is enumerated, and a caller who stops early never reaches the later versions. An exception from building the arguments also surfaces during enumeration rather than at the call. The asynchronous read gathers a list instead, since its single-version counterpart completes with an IList.

Failure midway matters most for deleting. If the second version fails, the exception ends the loop: the first has already been processed and any later ones are never attempted. I open no transaction here, so undoing the first depends on what the caller has arranged around the context, and the summary states this. An empty set makes no call, and the asynchronous read then completes with an empty list. A version given twice is handled twice, so a read repeats its rows; I do not filter duplicates, because choosing how version texts compare is not this layer's business.

The header comment also has to change, since it claims that every method goes through ArgFactory to a procedure of the same name. A test should pin down that two versions produce two calls in the given order with the same feed, package and count, that the second asynchronous call starts only after the first completes, that a failure stops the remainder, and that the synchronous read sends nothing before enumeration.

@@ -1,9 +1,10 @@
 /*
  * Records package downloads, deletes downloads that the procedure treats as fake, and reads
- * download rows, each through a stored procedure of the same name. Every method builds its
+ * download rows, each through a stored procedure of the same name. Such a method builds its
  * arguments with the matching ArgFactory method and hands the procedure name and those arguments
- * to a context helper. A synchronous method and its Async twin therefore send exactly the same
- * call, and they must be changed together.
+ * to a context helper. The ForVersions methods have no procedure of their own: they call the
+ * single-version method once per version, in the order given. A synchronous method and its Async
+ * twin therefore send the same calls, and they must be changed together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,12 +45,36 @@
 			return this.ExecuteNonQueryAsync("PackageDownloads_DeleteFakeDownloads", ArgFactory.PackageDownloads_DeleteFakeDownloads(Feed_Name, Package_Id, Version_Text));
 		}
 		/// <summary>
+		/// Deletes fake downloads one version after another. No transaction is opened here, so a
+		/// failure leaves the earlier versions processed and the later ones untouched.
+		/// </summary>
+		public void PackageDownloads_DeleteFakeDownloadsForVersions(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts)
+		{
+			foreach (string version in Version_Texts)
+				this.PackageDownloads_DeleteFakeDownloads(Feed_Name, Package_Id, version);
+		}
+		public async Task PackageDownloads_DeleteFakeDownloadsForVersionsAsync(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts)
+		{
+			foreach (string version in Version_Texts)
+				await this.PackageDownloads_DeleteFakeDownloadsAsync(Feed_Name, Package_Id, version).ConfigureAwait(false);
+		}
+		/// <summary>
 		/// Downloads_Count is optional, and its null default is passed to the procedure as it is
 		/// rather than being replaced with a number here.
 		/// </summary>
 		public IEnumerable<Tables.PackageDownloads> PackageDownloads_GetDownloads(string Feed_Name, string Package_Id, string Version_Text, int? Downloads_Count = default)
 		{
 			return this.EnumerateTable<Tables.PackageDownloads>("PackageDownloads_GetDownloads", ArgFactory.PackageDownloads_GetDownloads(Feed_Name, Package_Id, Version_Text, Downloads_Count));
+		}
+		/// <summary>
+		/// Downloads_Count is passed for each version separately, not for the combined result.
+		/// Nothing is sent to the database until the result is enumerated.
+		/// </summary>
+		public IEnumerable<Tables.PackageDownloads> PackageDownloads_GetDownloadsForVersions(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts, int? Downloads_Count = default)
+		{
+			foreach (string version in Version_Texts)
+				foreach (var row in this.PackageDownloads_GetDownloads(Feed_Name, Package_Id, version, Downloads_Count))
+					yield return row;
 		}
 		/// <summary>
 		/// Unlike the synchronous version, which returns an IEnumerable from EnumerateTable, this
@@ -59,5 +84,16 @@
 		{
 			return this.ExecuteTableAsync<Tables.PackageDownloads>("PackageDownloads_GetDownloads", ArgFactory.PackageDownloads_GetDownloads(Feed_Name, Package_Id, Version_Text, Downloads_Count));
 		}
+		/// <summary>
+		/// Downloads_Count is passed for each version separately, not for the combined result. Each
+		/// read is awaited before the next begins, and the rows are gathered into one list.
+		/// </summary>
+		public async Task<IList<Tables.PackageDownloads>> PackageDownloads_GetDownloadsForVersionsAsync(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts, int? Downloads_Count = default)
+		{
+			var rows = new List<Tables.PackageDownloads>();
+			foreach (string version in Version_Texts)
+				rows.AddRange(await this.PackageDownloads_GetDownloadsAsync(Feed_Name, Package_Id, version, Downloads_Count).ConfigureAwait(false));
+			return rows;
+		}
 	}
 }
